An offset configured for one turn should affect only that turn. Today a SetOffset entry for turn 2 keeps applying on turn 3 and later, so a scripted miss turns every following shot into a miss until another entry happens to change it. The offset configured on the component should apply again on any turn without its own entry. The hit or miss reported on arrival should also match how that particular graphic was aimed, even if another action has begun meanwhile. Levels that relied on an offset carrying over will need an entry for each affected turn.

The turn lists let a designer script the aim of individual turns: when an entry in turns equals baseBehaviour.TurnCount, its SetOffset parameters become the offset. The trouble is where the result goes. UpdateOffset writes it straight into offsetToTarget, the public field that also holds the component's configured offset. Nothing in that method puts the configured value back when no entry matches, so the first matching turn erases it and every later turn inherits the scripted one. The comment at the top describes the replacement as being for the current turn, which is not what happens.

Take a configured offsetToTarget of (0, 0, 0), a single SetOffset entry for turn 2 with (1.5, 0, 0), and a target standing at (4, 2, 0). On turn 2 the graphic flies to (5.5, 2, 0) and the arrival event carries false, as intended. On turn 3 no entry matches, the field still holds (1.5, 0, 0), and the graphic again flies to (5.5, 2, 0) and reports false. With the offset worked out afresh for each action, turn 2 gives the same result, while turn 3 starts from (0, 0, 0), flies to (4, 2, 0) and reports true.

The leak works in the other direction too. If the component is configured to miss with (0, 1, 0) and turn 2 has an entry of (0, 0, 0), the turn 2 shot hits as scripted, but so does every shot after it, because the configured miss has been overwritten. So this is not about treating zero specially; the configured value simply must survive the turn.

The same shared field causes a second, narrower problem. The destination is computed when the throw starts, but the flag passed to OnGraphicEndedMoving is computed when the tween completes, by reading offsetToTarget again. If anything changes the field in between, the two disagree. Suppose a graphic leaves on turn 2 towards (5.5, 2, 0), and before it lands another action starts on turn 3 with an entry of (0, 0, 0). The first graphic still lands beside its target, yet the event says true. Whether actions overlap like that in practice depends on the code that drives the behaviours, which I would have to check, but the flag should not depend on it.

That flag matters outside this class. TieFighterAnimationsBaseBehaviourActor subscribes to OnGraphicEndedMoving, and it probably picks its reaction from the hit or miss value. The delegate's type and argument order therefore stay as they are; only the value becomes reliable. On a turn after a scripted miss, such a listener now gets true where it used to get false, which is the wanted correction.

The smallest remedy would be to remember the configured offset in Awake and restore it at the start of UpdateOffset. I decide against it for two reasons. It would discard any value that other code assigns to offsetToTarget after Awake, and it would leave the arrival flag reading a field that a later action can rewrite. Copying the offset into a second private field for the current action has the same weakness with overlapping actions, since both would share it.

Instead I make the lookup return a value and leave the field alone. GetOffsetForCurrentTurn starts from offsetToTarget, lets matching entries replace the local offset, and returns it. LogicChain keeps that result in a local and hands it to each throw. ThrowGraphic takes it as a parameter, uses it for the destination, and the completion delegate captures the same parameter for the flag. Aim and report then come from one value belonging to that graphic, with nothing to restore.

Several details should hold as before. Entries are still applied in list order, so with two entries for the same turn the later one wins. The lookup stays after the wait for a stable board, so TurnCount is read at the same moment as now. The comparison with Vector3.zero stays the test for a miss, including for an entry that explicitly sets zero. GetTargetPosition now receives the offset itself and decides from it, rather than taking a separate boolean that could drift from the vector being added.

There is one visible consequence besides the corrected turns: offsetToTarget no longer changes while the game runs because of the turn lists. Code that reads it to learn the scripted offset would now see the configured one, so its readers are worth checking. Code that assigns it before an action starts still has its value used, provided no entry matches; an assignment made while a graphic is in flight no longer alters that graphic's flag.

A test should run three consecutive turns with an entry only for the middle one, and check both destination and flag on each, once with a zero configured offset and once with a non-zero one. A second case should change offsetToTarget between a throw and its arrival and expect the flag to follow the original aim. A third should place two entries on the same turn and confirm that the later one decides.

@@ -1,8 +1,9 @@
 /*
  * Throws graphics from an origin point at the base behaviour's target characters, one target per
  * throw, up to maxThrows per action. currentTargetIndex persists between actions, so successive
- * actions cycle through the targets. Before throwing, UpdateOffset may replace offsetToTarget for
- * the current turn; a non-zero offset aims beside the target. On each arrival the code runs the
+ * actions cycle through the targets. Each action works out its own offset before throwing: the one
+ * set for the current turn in the turn lists, or offsetToTarget when that turn has no entry. A
+ * non-zero offset aims beside the target. On each arrival the code runs the
  * final logic, raises the static OnGraphicEndedMoving with a flag telling whether the offset was
  * zero, and then destroys the graphic. LogicChain finishes the action once graphicsTravelling is
  * back to zero.
@@ -86,33 +87,31 @@
 		base.FinishAction();
 	}
 
-        void UpdateOffset()
-        {
-            // Every entry whose turn equals the current TurnCount is applied, so a later matching
-            // entry overwrites an earlier one.
-            for (int i = 0; i < turns.Count; i++)
-			{
-				if (turns[i] == baseBehaviour.TurnCount)
-				{
-					switch (actions[i])
-					{                   
-
-						case Actions.SetOffset:
-							{
-								offsetToTarget = new Vector3(parameters[i].vector_x, parameters[i].vector_y, parameters[i].vector_z);                       
-						}
-							break;
-					
-					}
-       
+	/// <summary>
+	/// Returns the offset set for the current turn, or offsetToTarget when the turn has no entry.
+	/// offsetToTarget itself is left untouched, so an entry never affects later turns.
+	/// </summary>
+	Vector3 GetOffsetForCurrentTurn () {
+		Vector3 offset = offsetToTarget;
+		// Every entry whose turn equals the current TurnCount is applied, so a later matching
+		// entry overwrites an earlier one.
+		for (int i = 0; i < turns.Count; i++) {
+			if (turns[i] == baseBehaviour.TurnCount) {
+				switch (actions[i]) {
+					case Actions.SetOffset:
+						offset = new Vector3(parameters[i].vector_x, parameters[i].vector_y, parameters[i].vector_z);
+						break;
 				}
-        }
-    }
+			}
+		}
+		return offset;
+	}
 
 	IEnumerator LogicChain () {
 		if (waitForStableBoardToStart) { while (!Match3Manager.Instance.logic.IsBoardStable) { yield return null; } }
 		
-			UpdateOffset();
+		// Kept local so that every throw of this action shares it and no other action can change it.
+		Vector3 aimOffset = GetOffsetForCurrentTurn();
 		
 
 		GameObject graphic = null;
@@ -133,7 +132,7 @@
 				indexOffset = currentTargetIndex % targetTransforms.Count;
 			}
 			graphic = SpawnGraphic();
-			ThrowGraphic(graphic, targetTransforms[indexOffset]);
+			ThrowGraphic(graphic, targetTransforms[indexOffset], aimOffset);
 			// With 3 targets and maxThrows 1, successive actions hit targets 0, 1, 2, then 0
 			// again.
 			currentTargetIndex++;
@@ -161,14 +160,14 @@
 		return res;
 	}
 
-	void ThrowGraphic (GameObject graphic, Transform targetTransform) {
+	void ThrowGraphic (GameObject graphic, Transform targetTransform, Vector3 offset) {
 		graphicsTravelling++;
 
 		AudioEventsBroadcaster.SendAudioEvent(shotAudioEvent, MasterSoundManager.EventOption.PLAY);
 
 		// A non-zero offset is treated as a missed shot and aims at the target's position plus the
 		// offset.
-		graphic.transform.DOMove(GetTargetPosition(targetTransform, offsetToTarget != Vector3.zero), placingSpeed, false).SetEase(animCurve).SetSpeedBased().OnComplete(
+		graphic.transform.DOMove(GetTargetPosition(targetTransform, offset), placingSpeed, false).SetEase(animCurve).SetSpeedBased().OnComplete(
 			delegate {
 				graphicsTravelling--;
 				// The reset helper is looked up on each arrival and, when present, is pointed at
@@ -180,7 +179,8 @@
 				baseBehaviour.FinalLogicChooser(onGraphicReachesLogic);
 				if (OnGraphicEndedMoving != null) {
 					// The flag is true when no offset was used, which listeners treat as a hit.
-					OnGraphicEndedMoving(graphic, targetTransform, offsetToTarget == Vector3.zero);
+					// It uses the offset this graphic was thrown with, not the current field value.
+					OnGraphicEndedMoving(graphic, targetTransform, offset == Vector3.zero);
 				}
 				// A ShotController in the graphic handles its own removal; otherwise the object is
 				// destroyed directly.
@@ -196,13 +196,13 @@
 		RaiseThrowGraphic(targetTransform);
 	}
 
-	Vector3 GetTargetPosition (Transform targetTransform, bool missedShot) {
-		if (!missedShot) {
+	Vector3 GetTargetPosition (Transform targetTransform, Vector3 offset) {
+		if (offset == Vector3.zero) {
 			Debug.Log("TIRO DIRECTO");
 			return GetDirectPosition(targetTransform);
 		} else {
 			Debug.Log("TIRO FALLADO");
-			return GetOffsetedPosition(targetTransform);
+			return GetOffsetedPosition(targetTransform, offset);
 		}
 	}
 
@@ -210,7 +210,7 @@
 		return targetTransform.position;
 	}
 
-	Vector3 GetOffsetedPosition (Transform targetTransform) {
-		return targetTransform.position + offsetToTarget;
+	Vector3 GetOffsetedPosition (Transform targetTransform, Vector3 offset) {
+		return targetTransform.position + offset;
 	}
 }
